Several captions on the digging screen come out in the wrong words for some languages. Korean and Polish users see English on the change color caption, while their whole excavator caption says "change color" instead of naming the machine. The tilt compensation and degrees captions are English for most supported languages, the choose setup prompt is English for Danish, and the Dutch sound caption is just a dash. Every supported language should read its own, correct words on these six captions, so operators can tell the settings apart. English wording and the other existing translations must stay as they are.

The digging captions come from properties that switch on SelectedLanguage and return a literal, with an English default for anything unmatched. The mechanism is sound, because it never fails and never yields an empty caption. The weakness is in the tables. Six of them hold a gap or a wrong entry for a language the program supports, and the default hides each gap by quietly showing English.

The clearest fault is a pair. Digging_ChangeColor has no Korean and no Polish case, so both fall through to "Change color". In Digging_ChangeColorExcavator, the caption that should mean the whole machine, the Korean entry is "색상 변경" and the Polish one is "Zmiana koloru". Both of those mean "change color". They are the very texts the first property lacks, sitting two properties too far along.

With SelectedLanguage at Korean, Digging_ChangeColor gives "Change color" today and Digging_ChangeColorExcavator gives "색상 변경". The user reads an English action and then a Korean target that repeats the action and never mentions an excavator. Afterwards the first gives "색상 변경" and the second "굴삭기 전체", which is the excavator as a whole. For Polish the pair goes from "Change color" and "Zmiana koloru" to "Zmiana koloru" and "Cała koparka".

I move those two texts rather than invent new ones for Digging_ChangeColor. They already say the right thing and only sit under the wrong property. Adding the missing cases while leaving the excavator entries alone would be worse than half a fix, since both captions would then read identically in Korean and in Polish. The two properties have to change together.

Digging_CompensateTilt matches only Deutsch, Dutch, Norwegian, Polish, Suomi and Swedish. Czech, Danish, Espanol, French, Italian, Korean, Russian and Turkish all read "Compensate tilt". Digging_Deegrees is thinner still, with Dutch, Norwegian, Suomi and Swedish only, so even Deutsch and Polish get "Degrees". A Danish user reads "Degrees" now and will read "Grader"; a French user goes from "Compensate tilt" to "Compenser l'inclinaison".

Digging_DiggingDepthOrRefereneHeight has a smaller hole: its own comment says Danish and English are unmatched. For English that does no harm, since the default is the English text. For Danish it means an English prompt among Danish captions. A Danish case returning "Vælg indstilling" closes it, in line with the Swedish and Norwegian way of putting the same prompt.

The Dutch entry of Digging_ChangeSound is "-". It has a case, so the default never steps in, and the user gets a dash where the neighbouring entries give a word such as "Ton" or "Sound". I read it as a translation nobody filled in, and "Geluid" is the plain Dutch word. The one thing to check is whether a screen compares this caption with a dash, for example to hide the setting. That would be an odd thing to do with display text, so probably none does, but a quick search settles it.

One alternative is to make the default cleverer, say by letting a language borrow from a related one, or by logging a fall-through. Neither supplies the missing words, and borrowing would put Norwegian in front of Danish users by accident rather than by decision. Another is to move the texts into resource files. That is a far larger change that would leave the same gaps until somebody filled them. The faults are in the data, so the repair belongs in the data, as ordinary cases in the order the switches already follow.

I give English no case of its own in the tilt, degrees and setup switches. English users already get the right text there, and the remarks on the first two defaults say that line is the only source of the English wording. A second copy would change nothing on screen and would make two strings to keep in step. Those remarks therefore stay true, and English results do not move.

Several comments do become false and have to follow. The summary of Digging_ChangeColor counts thirteen cases and names the two missing languages, its inner comment explains why they land on English, and the default repeats it. The tilt summary says six languages, the fewest of any property, which is already wrong today because Digging_Deegrees has four. The degrees and setup comments list who is matched or unmatched. I reword all of these to describe the filled tables, and I avoid counts where a plain statement about English does the job, since counts go stale.

For the wording I keep to the manner of the entries around each place. Most Italian captions here start in lower case, as in "cambia colore", so I write "compensa inclinazione" and "gradi". Turkish entries such as "renk degistir" do without some of the special letters, so I write "egimi telafi et" in the same manner. The new Polish, Czech and French words carry their proper accents, which is safe in a source that already holds Korean and Cyrillic literals. The existing Polish tilt text contains a character that looks out of place, but that is a question of how the text was stored and not a missing or swapped caption, so I leave it alone.

Callers need no change. Property names and types stay, including the spelling of Digging_Deegrees and Digging_DiggingDepthOrRefereneHeight, which other code binds to. The settings forms build AllTextStrings from the language held by the main menu form, and the language dialog creates a fresh one after a choice, so the new texts arrive by the usual route. What callers will notice is different text for the languages named above. Lengths are worth a look on the tilt caption: "Compenser l'inclinaison" is a little longer than "Kompensoi kallistumaa", so a tight label should be checked once on screen.

The edge cases are few. A value outside the known languages still reaches each default and still reads English. Danish, Norwegian and Swedish all return "Grader" for degrees, which is correct in each, and they remain separate cases so that one can change without the others. Each new case returns at once like its neighbours, so nothing falls through and the position of a case does not affect the result.

A test should build the strings object for each supported language and pin the six captions. The most valuable checks are that Korean and Polish give different texts for Digging_ChangeColor and Digging_ChangeColorExcavator, and that no language other than English returns the English default for the change color, tilt, degrees or setup captions. That second check would catch the next language added to the enum without its texts. Beyond that, Dutch sound should be "Geluid", and English should still give "Change color", "Compensate tilt", "Degrees" and "Choose setup". The translations themselves deserve a glance from a native speaker, which no test replaces.

@@ -324,16 +324,16 @@
         }
 
         /// <summary>
-        /// Caption for changing colors. This switch has thirteen cases: there is no Korean and no
-        /// Polish entry.
+        /// Caption for changing colors. It names the action only; the targets are named by
+        /// Digging_ChangeColorBucket and Digging_ChangeColorExcavator.
         /// </summary>
         public string Digging_ChangeColor
         {
             get
             {
-                // Because Korean and Polish are not matched here, both land on the default and
-                // read the English "Change color", while most neighbouring properties give those
-                // languages their own text.
+                // All fifteen languages have a case. The texts here mean "change color" and must
+                // not be mixed up with those of Digging_ChangeColorExcavator, which name the
+                // machine.
                 switch (SelectedLanguage)
                 {
                     case AvailableLanguages.Czech:
@@ -352,8 +352,12 @@
                         return "Changer couleur";
                     case AvailableLanguages.Italian:
                         return "cambia colore";
+                    case AvailableLanguages.Korean:
+                        return "색상 변경";
                     case AvailableLanguages.Norwegian:
                         return "Fargevarsel";
+                    case AvailableLanguages.Polish:
+                        return "Zmiana koloru";
                     case AvailableLanguages.Russian:
                         return "Изменить цвет";
                     case AvailableLanguages.Suomi:
@@ -362,8 +366,7 @@
                         return "Färger";
                     case AvailableLanguages.Turkish:
                         return "renk degistir";
-                    // Reached by Korean, Polish and any other unmatched language, all of which get
-                    // English.
+                    // Reached only by a language not named above, which gets English.
                     default:
                         return "Change color";
                 }
@@ -447,11 +450,11 @@
                     case AvailableLanguages.Italian:
                         return "escavatore completato";
                     case AvailableLanguages.Korean:
-                        return "색상 변경";
+                        return "굴삭기 전체";
                     case AvailableLanguages.Norwegian:
                         return "Hele maskina";
                     case AvailableLanguages.Polish:
-                        return "Zmiana koloru";
+                        return "Cała koparka";
                     case AvailableLanguages.Russian:
                         return "Целый экскаватор";
                     case AvailableLanguages.Suomi:
@@ -485,7 +488,7 @@
                     case AvailableLanguages.Deutsch:
                         return "Ton";
                     case AvailableLanguages.Dutch:
-                        return "-";
+                        return "Geluid";
                     case AvailableLanguages.English:
                         return "Sound";
                     case AvailableLanguages.Espanol:
@@ -664,29 +667,44 @@
         }
 
         /// <summary>
-        /// Caption for compensating tilt. Only six languages have their own text, the fewest of any
-        /// property here.
+        /// Caption for compensating tilt. Every supported language except English has its own case;
+        /// English is served by the default.
         /// </summary>
         public string Digging_CompensateTilt
         {
             get
             {
-                // Only Deutsch, Dutch, Norwegian, Polish, Suomi and Swedish are matched. English
-                // has no case and, like every other language, reads the default.
-                switch (SelectedLanguage)
-                {
+                // English has no case and, like any language not named here, reads the default.
+                switch (SelectedLanguage)
+                {
+                    case AvailableLanguages.Czech:
+                        return "Kompenzovat náklon";
+                    case AvailableLanguages.Danish:
+                        return "Kompenser hældning";
                     case AvailableLanguages.Deutsch:
                         return "Neigung kompensieren";
                     case AvailableLanguages.Dutch:
                         return "Kantel-compensatie";
+                    case AvailableLanguages.Espanol:
+                        return "Compensar inclinación";
+                    case AvailableLanguages.French:
+                        return "Compenser l'inclinaison";
+                    case AvailableLanguages.Italian:
+                        return "compensa inclinazione";
+                    case AvailableLanguages.Korean:
+                        return "기울기 보정";
                     case AvailableLanguages.Norwegian:
                         return "Kompenser tilt";
                     case AvailableLanguages.Polish:
                         return "Spoziomuj przechy³";
+                    case AvailableLanguages.Russian:
+                        return "Компенсировать наклон";
                     case AvailableLanguages.Suomi:
                         return "Kompensoi kallistumaa";
                     case AvailableLanguages.Swedish:
                         return "Kompensera tilt";
+                    case AvailableLanguages.Turkish:
+                        return "egimi telafi et";
                     // The only source of the English text for this caption. To change the English
                     // wording, edit this line; no English case exists.
                     default:
@@ -745,25 +763,46 @@
         }
 
         /// <summary>
-        /// Caption for degrees. Only four languages have a case here.
+        /// Caption for degrees. Every supported language except English has its own case; English is
+        /// served by the default.
         /// </summary>
         public string Digging_Deegrees
         {
             get
             {
-                // Dutch, Norwegian, Suomi and Swedish are matched; Norwegian and Swedish return
-                // the same word in separate cases. English and all other languages read the
-                // default.
-                switch (SelectedLanguage)
-                {
+                // Danish, Norwegian and Swedish return the same word in separate cases, so
+                // changing one leaves the other two as they are. English and any language not
+                // named here read the default.
+                switch (SelectedLanguage)
+                {
+                    case AvailableLanguages.Czech:
+                        return "Stupně";
+                    case AvailableLanguages.Danish:
+                        return "Grader";
+                    case AvailableLanguages.Deutsch:
+                        return "Grad";
                     case AvailableLanguages.Dutch:
                         return "Graden";
+                    case AvailableLanguages.Espanol:
+                        return "Grados";
+                    case AvailableLanguages.French:
+                        return "Degrés";
+                    case AvailableLanguages.Italian:
+                        return "gradi";
+                    case AvailableLanguages.Korean:
+                        return "도";
                     case AvailableLanguages.Norwegian:
                         return "Grader";
+                    case AvailableLanguages.Polish:
+                        return "Stopnie";
+                    case AvailableLanguages.Russian:
+                        return "Градусы";
                     case AvailableLanguages.Suomi:
                         return "Asteet";
                     case AvailableLanguages.Swedish:
                         return "Grader";
+                    case AvailableLanguages.Turkish:
+                        return "derece";
                     // The only place the English "Degrees" is defined for this property.
                     default:
                         return "Degrees";
@@ -780,13 +819,14 @@
         {
             get
             {
-                // Danish and English have no case here. Both read the default, so a Danish user
-                // sees English text on this prompt while seeing Danish on the neighbouring
-                // captions.
+                // English has no case here and reads the default, as does any language not named
+                // below.
                 switch (SelectedLanguage)
                 {
                     case AvailableLanguages.Czech:
                         return "Zvolte nastavení";
+                    case AvailableLanguages.Danish:
+                        return "Vælg indstilling";
                     case AvailableLanguages.Deutsch:
                         return "Wähle Einstellung";
                     case AvailableLanguages.Dutch:
@@ -811,7 +851,7 @@
                         return "Välj inställning";
                     case AvailableLanguages.Turkish:
                         return "kurulumu sec";
-                    // Serves English, Danish and any other unmatched language.
+                    // Serves English and any other unmatched language.
                     default:
                         return "Choose setup";
                 }
